The Bluetooth imports take paths, PINs and device names only as raw byte arrays. Every caller has to pick an encoding, remember the terminator, and trim the name buffer by hand. This already goes wrong in one place: the PIN for ConnectByMacAddr is built with a plain GetBytes call that has no terminator, yet that import has no length to mark where the PIN ends.

I want string-based ways to browse, send a file, pair, connect by MAC address and read a device name, with the caller choosing the encoding. The existing byte-array calls should keep working exactly as they do now.

Today this class is a flat list of P/Invoke declarations with no managed code around them. The header comment says so outright: "with no managed logic around the native calls". For the Bluetooth part, text crosses the boundary as byte arrays. StartBrowse takes targetPath as byte[] and PutFile takes filePath as Byte[]. StartPairing takes a byte[] PIN plus an explicit pinCodeLen. ConnectByMacAddr takes a byte[] PIN with no length at all. GetDeviceName fills a caller-supplied byte[] up to bufSize. The comment on StartBrowse states the contract: the caller chooses the encoding and any terminator.

That contract is easy to get wrong, and the program already shows it. ConnectByMacAddr is called with System.Text.Encoding.ASCII.GetBytes(pinCode) as the PIN. For a PIN of "1234" that produces the four bytes 31 32 33 34 and nothing after them. The import passes no length, so the native side can only find the end of the PIN by a terminator. It will read whatever happens to follow the pinned array. StartPairing avoids this because it carries pinCodeLen, which is exactly why the two are documented as differing.

GetDeviceName has the opposite problem. The caller allocates nameBuf, passes nameBuf.Length, and then has to decode the bytes and cut them at the first zero itself. Otherwise the resulting string carries a tail of NUL characters. Every caller repeats that bookkeeping, and every one can get the terminator width wrong for a wide encoding.

What I want is a small set of overloads, one per text-carrying Bluetooth call. Each takes a string together with a System.Text.Encoding and does the encoding, terminating and trimming in one place. The existing externs stay exactly as they are: same names, same signatures, same marshalling. Code that builds its own byte arrays keeps calling them unchanged. The new methods return the native int untouched, like the imports, and check nothing, because nothing in this class checks results.

I make the encoding a required parameter instead of picking one. The file itself says the caller chooses the encoding for paths. The one existing PIN caller uses ASCII, while GetSysDevName's char-array import elsewhere in the class is Unicode. Hard-coding either would guess at native behaviour I cannot confirm from these declarations. Taking an Encoding keeps the decision with the caller, as it is now, while removing the mechanical part.

Overload resolution needs care, since callers rely on the current names. Every new overload differs from its extern in parameter count, except StartPairing. StartBrowse goes from two parameters to three, PutFile from three to four, and ConnectByMacAddr from six to seven because of the extra Encoding. GetDeviceName's new form takes four parameters, including an out string. So a call that passes a literal null where the byte array goes still binds to the extern without ambiguity. StartPairing's new form has three parameters like the extern, but its third is an Encoding where the extern has an Int32. A call like StartPairing(dev, null, 0) still only matches the extern, because the literal 0 does not convert to a class type. The existing calls, such as GetDeviceName(deviceInfo, nameBuf, nameBuf.Length) and the ConnectByMacAddr call with an ASCII byte array, resolve to the same imports as before.

Terminators go through one private helper, ToTerminatedBytes. It encodes the text with "\0" appended, which gives a terminator of the right width for any encoding. With ASCII or UTF-8 that is one zero byte. With Encoding.Unicode it is two, and with UTF-32 it would be four. I prefer this to appending a single zero byte, which would silently break for UTF-16. Encoding.GetBytes emits no preamble, so no byte-order mark sneaks into a path or PIN. A null text stays null, so the native side gets a null pointer exactly as it does today when a null array is passed. A null encoding throws ArgumentNullException, since there is no sensible fallback.

With that helper, ConnectByMacAddr("1234", ASCII) sends 31 32 33 34 00 instead of the unterminated 31 32 33 34. StartBrowse with the path "\Photos" and Encoding.Unicode sends 5C 00 50 00 68 00 6F 00 74 00 6F 00 73 00 followed by 00 00. The same call through the raw extern with Encoding.Unicode.GetBytes would end at 73 00.

StartPairing is different: it passes a length, so its overload adds no terminator. It encodes the PIN and passes the byte count, so "1234" in ASCII becomes four bytes with pinCodeLen 4. A null PIN becomes a null array with length 0, which matches what a caller passing no PIN would do today.

The GetDeviceName overload allocates a zeroed buffer of bufSize bytes and calls the import with that size. It decodes the whole buffer with the chosen encoding and cuts the string at the first '\0' character. Cutting after decoding, rather than searching for a zero byte, is what makes UTF-16 work. A Latin letter in UTF-16 has a zero high byte, so a byte search would stop after the first character.

Take a buffer of 50 68 6F 6E 65 followed by zeros under ASCII: the result is "Phone". If the native code writes nothing, the zeroed buffer decodes to an empty string. If the name fills the buffer with no terminator, the whole decoded text comes back. A bufSize of zero or less throws ArgumentOutOfRangeException before allocating. With an odd bufSize under UTF-16, a dangling last byte decodes as a replacement character, which only matters if no NUL comes before it.

The overload sets name whatever the return value is. The method cannot know which ints mean success, and the buffer starts zeroed, so a failed call that writes nothing still yields "". A failed call that writes partial data would surface that data. That is the same thing a caller decoding the raw buffer would see.

One edge case stays the caller's business: a string containing an embedded NUL. The native side will stop at it, and the overloads do not strip or reject it, in the same way the raw arrays would pass it through. The header comment becomes false once managed code exists here, so I rewrite that sentence to say the only managed logic is these Bluetooth overloads. I also extend the StartBrowse comment to point at the string form. The class also needs a using directive for System.Text.

Tests should pin down a few things. The terminator width must be one byte for ASCII and two for Encoding.Unicode. A null text must stay null, and a null encoding must throw. StartPairing must pass the encoded byte count and no terminator. GetDeviceName must trim at the first NUL for both ASCII and UTF-16, return empty for an all-zero buffer, and return the full text for a buffer without a terminator. A compile-level check should also confirm that the existing byte-array calls, including ones with a null array argument, still bind to the imports.

@@ -1,6 +1,8 @@
 /*
  * Declares SystemMobile.dll's system info, backlight, touch screen, keypad, Wi-Fi, Bluetooth and
- * camera functions as static P/Invoke methods, with no managed logic around the native calls.
+ * camera functions as static P/Invoke methods. The only managed logic is a set of Bluetooth
+ * overloads that take strings with an Encoding, turn them into terminated byte arrays (or decode a
+ * name buffer back), and call the byte array imports, returning their int unchanged.
  * Every import except SetPreviewLocation hands back the native int unchanged, and nothing here
  * checks it. Structured data goes through the DataStruct types by ref, and text goes through char
  * or byte arrays. Bluetooth calls chain through Int32 values: FindNextBTDevice or ConnectByMacAddr
@@ -8,6 +10,7 @@
  * and port calls take that serviceInfo.
  */
 using System;
+using System.Text;
 using DataType ;
 using System.Runtime.InteropServices;
 
@@ -208,6 +211,21 @@
         #endregion
 
         #region BlueTooth
+        /// <summary>
+        /// Encodes text with the given encoding and appends a terminator as wide as that encoding
+        /// writes a NUL character, so a single byte encoding ends with one zero byte and UTF-16
+        /// with two. A null text stays null and reaches the native code as a null pointer, as a
+        /// null array does.
+        /// </summary>
+        private static byte[] ToTerminatedBytes(string text, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (text == null)
+                return null;
+            return encoding.GetBytes(text + "\0");
+        }
+
         // Bluetooth P.S.
         [DllImport("SystemMobile.dll")]
         public static extern int StartBluetooth();
@@ -239,10 +257,20 @@
         public static extern int SetBTConnStatus(Int32 serviceType, Int32 onOff, Int32 devInfo, Int32 serviceInfo);
 
         /// <summary>
-        /// Paths go as raw bytes, so the caller chooses the encoding and any terminator.
+        /// Paths go as raw bytes, so the caller chooses the encoding and any terminator. The
+        /// overload below takes the path as a string and appends the terminator itself.
         /// </summary>
         [DllImport("SystemMobile.dll")]
         public static extern int StartBrowse(Int32 serviceInfo, byte[] targetPath);
+
+        /// <summary>
+        /// Encodes targetPath with the given encoding, terminates it and passes it to the byte
+        /// array import.
+        /// </summary>
+        public static int StartBrowse(Int32 serviceInfo, string targetPath, Encoding encoding)
+        {
+            return StartBrowse(serviceInfo, ToTerminatedBytes(targetPath, encoding));
+        }
 
         /// <summary>
         /// GetNextFile and GetFile share FTP_FILE_INFO, so an entry filled while browsing has the
@@ -258,6 +286,15 @@
         [DllImport("SystemMobile.dll")]
         public static extern int PutFile(Int32 serviceInfo, Byte[] filePath, IntPtr progressBar);
 
+        /// <summary>
+        /// Encodes filePath with the given encoding, terminates it and passes it, with the
+        /// progressBar handle as is, to the byte array import.
+        /// </summary>
+        public static int PutFile(Int32 serviceInfo, string filePath, Encoding encoding, IntPtr progressBar)
+        {
+            return PutFile(serviceInfo, ToTerminatedBytes(filePath, encoding), progressBar);
+        }
+
         [DllImport("SystemMobile.dll", CharSet = CharSet.Auto)]
         public static extern int GetFile(Int32 serviceInfo, ref DataStruct.FTP_FILE_INFO fileInfo, IntPtr progressBar);
 
@@ -268,6 +305,27 @@
         [DllImport("SystemMobile.dll")]
         public static extern int GetDeviceName(Int32 devInfo, byte[] outBuf, int bufSize);
 
+        /// <summary>
+        /// Allocates a zeroed buffer of bufSize bytes, lets the native code fill it and decodes it
+        /// with the given encoding up to the first NUL character. A name the native code leaves
+        /// unwritten comes back empty; a name filling the whole buffer without a terminator comes
+        /// back in full. name is set whatever the native int says.
+        /// </summary>
+        public static int GetDeviceName(Int32 devInfo, Encoding encoding, int bufSize, out string name)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (bufSize <= 0)
+                throw new ArgumentOutOfRangeException("bufSize");
+
+            byte[] outBuf = new byte[bufSize];
+            int rtVal = GetDeviceName(devInfo, outBuf, bufSize);
+            string text = encoding.GetString(outBuf, 0, outBuf.Length);
+            int end = text.IndexOf('\0');
+            name = (end < 0) ? text : text.Substring(0, end);
+            return rtVal;
+        }
+
         [DllImport("SystemMobile.dll")]
         public static extern int GetServiceType(Int32 serviceInfo, ref Int32 servType);
 
@@ -281,6 +339,19 @@
         [DllImport("SystemMobile.dll")]
         public static extern int StartPairing(Int32 deviceInfo, byte[] pinCode, Int32 pinCodeLen);
 
+        /// <summary>
+        /// Encodes pinCode with the given encoding and passes its byte count as pinCodeLen. No
+        /// terminator is added, since the length is given explicitly; a null PIN goes as a null
+        /// array with length 0.
+        /// </summary>
+        public static int StartPairing(Int32 deviceInfo, string pinCode, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            byte[] pin = (pinCode == null) ? null : encoding.GetBytes(pinCode);
+            return StartPairing(deviceInfo, pin, (pin == null) ? 0 : pin.Length);
+        }
+
         [DllImport("SystemMobile.dll")]
         public static extern int StartUnpairing(Int32 deviceInfo);
 
@@ -296,6 +367,15 @@
         /// </summary>
         [DllImport("SystemMobile.dll")]
         public static extern int ConnectByMacAddr(UInt64 deviceMacAddr, Int32 targetService, byte[] pinCode, Int32 sppComPort, ref Int32 deviceInfo, ref Int32 serviceInfo);
+
+        /// <summary>
+        /// Takes the PIN as a string and encodes it with a terminator, since the import has no
+        /// length parameter to tell the native code where the PIN ends.
+        /// </summary>
+        public static int ConnectByMacAddr(UInt64 deviceMacAddr, Int32 targetService, string pinCode, Encoding encoding, Int32 sppComPort, ref Int32 deviceInfo, ref Int32 serviceInfo)
+        {
+            return ConnectByMacAddr(deviceMacAddr, targetService, ToTerminatedBytes(pinCode, encoding), sppComPort, ref deviceInfo, ref serviceInfo);
+        }
         #endregion
         #region Camera
         // Camera LED
